The board profile reports a "PCH voltage" label and a "CPU fan 1" label, but constructing it does not prepare the choices behind either one. The PCH voltage values, the fan speed thresholds and the fan percentages stay unfilled by the constructor, while the other voltages the board offers are ready at once. Please have those choices ready as soon as the profile is constructed, whenever the board reports the matching label. Asking for the same PCH or fan list again later must not leave repeated entries. The values and their order should stay as they are.

The constructor prepares only part of what this board advertises. Its own comment names the codes 6, 11 and 17, which stand for the Vol1, Vol6 and RefVol5 builders, and its last step is the check on 17 followed by buildRefVolTable5. Yet SystemInfor answers RefVol7 with "PCH voltage" and CPUFan with "CPU fan 1", both without any condition. So the profile says it has these two controls, and the constructor does nothing to supply the values they would offer.

The material already exists. buildRefVolTable7 knows how to fill the DDRRef7 pair, and buildTable has a case for the rpm strings and one for the percentages. What is missing is a step at construction that reaches them. No new numbers are needed, and inventing any would be wrong, since the raw values paired with the PCH voltages are probably what ends up being written to the hardware.

I follow the rule the constructor already uses: ask SystemInfor for the label and build only if the answer is non-empty text. For the two new checks I pass SYSTEMINFOR.RefVol7 and SYSTEMINFOR.CPUFan by name instead of adding more bare numbers. The names are exactly the cases SystemInfor switches on, so the check and the label cannot drift apart. If someone later empties one of those labels, the matching list is skipped with no further work.

For the fan lists I call buildTable from the constructor instead of copying the loop and the four percentages. The two cases there have no label check of their own, so the constructor has to do the checking. I use the CPUFan label for both lists, because the thresholds belong to the CPU fan by name and a speed threshold is of little use on a board that reports no such fan. The alternative of checking a label for CPUFanThreshold itself depends on SystemInfor having an answer for that code, which it probably does not.

Building early raises a second matter. The present builder for DDRRef7 and both fan cases only append. Once the constructor has run them, any later request for the same code would double the list. For the voltage pair that means positions past the first run repeat the same values, and for the fans a selection list shows every choice twice. I therefore clear each of these lists immediately before filling it. The percentage list gains most, because CPUFan and CPUFan2 share one case: asking for both today adds eight strings, and with the clearing it ends at four.

Clearing has to cover both halves of the DDRRef7 pair. Position k of the raw list belongs to position k of the value list, so emptying only one of them would leave the other with 36 extra entries that pair with nothing. With both cleared first, a rebuild ends in the same state as a first build. If the parent class happens to put something in the fan lists before this constructor runs, this board's entries replace it instead of following it, which is the outcome I want; whether it does so still has to be checked.

Take the PCH voltage as an example. Today the constructor adds nothing to vt.DDRRef7. Afterwards the pair holds 36 entries: raw value 128 with 105000 at position 0, raw value 140 with 117000 at position 12, and raw value 163 with 140000 at position 35. If the builder runs a second time, the present code leaves 72 entries with 105000 appearing again at position 36. The new code still leaves 36, with 140000 last.

The fan lists behave likewise. After construction csFanThreshold runs from "100 rpm" to "5000 rpm" in 50 strings, and csFanCtl holds "100", "75", "50" and "25" in that order. Requesting the thresholds again gives 100 strings under the present lines and 50 under the new ones. The text of each string and the order stay untouched, so an index taken into either list means the same as it does on a first build now.

Some things I leave alone on purpose. The other voltage builders, apart from buildRefVolTable2, which already clears, keep appending, because this need concerns only the lists that become ready earlier. I also do not trim the PCH run: it reaches 140000 already, and whether the screen that offers these values applies a lower cap still has to be checked. The comments do need care, though. The one at the top says that only buildRefVolTable2 clears, and the constructor's says it builds three tables. Both would become false, so they change along with the behaviour.

A test should construct the profile and pin the counts 36, 50 and 4, the first and last entry of each list, and equal lengths for the two DDRRef7 lists. It should then run each of the three paths again and expect the same contents. A variant whose SystemInfor returns an empty string for RefVol7 or CPUFan should show that this constructor leaves the matching lists alone. That last case matters most, since the label is the only switch a board has for turning a control off.

@@ -4,7 +4,8 @@
  * csFanThreshold and csFanCtl. The constructor and buildTable both call SystemInfor first and run
  * a builder only when the answer is non-empty text. Most builders fill two parallel lists, a
  * raw-value list ending in ToSMBVal and a value list, so position k of one pairs with position k
- * of the other. The builders append and do not clear, except buildRefVolTable2. That builder reads
+ * of the other. The builders append and do not clear, except buildRefVolTable2 and
+ * buildRefVolTable7. The fan cases of buildTable clear their list as well. buildRefVolTable2 reads
  * the first entry of vt.Vol6, so the Vol6 table has to be built before it runs.
  */
 using System;
@@ -17,9 +18,10 @@
     class MS7B24_1 : Mainboard
     {
         /// <summary>
-        /// Builds three tables at construction. The codes 6, 11 and 17 are the ones buildTable
-        /// checks before its Vol1, Vol6 and RefVol5 builders, so these three tables exist without a
-        /// buildTable call.
+        /// Builds up to four voltage tables and the two fan lists at construction. The codes 6, 11
+        /// and 17 are the ones buildTable checks before its Vol1, Vol6 and RefVol5 builders. The
+        /// PCH voltage and the CPU fan are checked by their SYSTEMINFOR names. Whatever has an
+        /// empty label is skipped.
         /// </summary>
         public MS7B24_1()
         {
@@ -36,6 +38,18 @@
             if (SystemInfor(17).ToString() != "")
             {
                 buildRefVolTable5();
+            }
+            // The PCH voltage choices are ready as soon as the board reports a label for them.
+            if (SystemInfor((int)SYSTEMINFOR.RefVol7).ToString() != "")
+            {
+                buildRefVolTable7();
+            }
+            // The fan cases of buildTable have no check of their own, so the CPU fan label decides
+            // here for both the rpm thresholds and the percentages.
+            if (SystemInfor((int)SYSTEMINFOR.CPUFan).ToString() != "")
+            {
+                buildTable((int)SYSTEMINFOR.CPUFanThreshold);
+                buildTable((int)SYSTEMINFOR.CPUFan);
             }
         }
 
@@ -497,8 +511,10 @@
                     }
                     break;
                 // Adds 50 strings from "100 rpm" to "5000 rpm". The int product joins with " rpm"
-                // as text, so i = 7 gives "700 rpm". No SystemInfor check guards this case.
+                // as text, so i = 7 gives "700 rpm". No SystemInfor check guards this case. The
+                // constructor already fills the list, so it is cleared before it is filled again.
                 case (int)SYSTEMINFOR.CPUFanThreshold:
+                    csFanThreshold.Clear();
                     for (i = 1; i <= 50; i++)
                     {
                         str = i * 100 + " rpm";
@@ -506,9 +522,10 @@
                     }
                     break;
                 // Both fan codes share one list of four percentage strings, from highest to
-                // lowest.
+                // lowest. Clearing it first keeps it at four when both codes are requested.
                 case (int)SYSTEMINFOR.CPUFan:
                 case (int)SYSTEMINFOR.CPUFan2:
+                    csFanCtl.Clear();
                     csFanCtl.Add("100");
                     csFanCtl.Add("75");
                     csFanCtl.Add("50");
@@ -660,12 +677,15 @@
         }
         /// <summary>
         /// Builds a single run: raw values 128 to 163 give 105000 to 140000 in steps of 1000, which
-        /// is 36 entries.
+        /// is 36 entries. The constructor already builds this pair, so both lists are cleared first
+        /// and a later call replaces the entries instead of repeating them.
         /// </summary>
         private void buildRefVolTable7()
         {
             int i;
 
+            vt.DDRRef7ToSMBVal.Clear();
+            vt.DDRRef7.Clear();
             for (i = 128; i <= 163; i++)
             {
                 vt.DDRRef7ToSMBVal.Add(i);
@@ -793,9 +813,11 @@
                     val = sMB.Contains("Z3") ? "GT voltage" : "";
                     break;
                 case (int)SYSTEMINFOR.RefVol7:
+                    // The constructor builds the DDRRef7 pair only while this label is non-empty.
                     val = "PCH voltage";
                     break;
 
+                // The constructor fills both fan lists only while this label is non-empty.
                 case (int)SYSTEMINFOR.CPUFan:
                     val = "CPU fan 1";
                     break;
